When a key lookup in the small GUI key table misbehaves, there is almost nothing to go on. A key whose integer value is negative fails with a bare index-out-of-range exception that does not name the key. The debugger shows only raw slot structs. Slots marked removed are invisible, even though they pile up and lengthen every probe. Nothing notices when the entry count drifts from the slots actually in use. Debug builds should catch these problems early with messages that name the key and slot, and the table's layout should be easy to inspect. Release behaviour stays as it is.

The table hashes a `GuiKeys` value by casting it to `int` and taking it modulo the slot count. It probes linearly from there, stops at an empty slot (state 0), skips removed slots (state 2) and matches used slots (state 1) by key. `Remove` does not empty a slot. It marks the slot removed so that keys stored further along the same run stay reachable. `Update` takes the first removed slot it passes unless the key turns up later in the probe, and `Grow` rehashes only the used slots. The code is small and correct as far as it goes, but when something goes wrong it gives nobody anything to look at.

The first gap is the hash itself. The comment in `TryGetValue` admits that the key's integer value must be non-negative, yet nothing checks it. A key cast from -1 goes into `Add`, the table grows to 4 slots, and `-1 % 4` gives -1. `m_hash[-1]` then throws an `IndexOutOfRangeException` deep inside `Update`. That message names neither the key nor the cause. `TryGetValue` and `Remove` compute the same expression and fail the same way. I want one place that computes the home slot, so all three paths share it. In debug builds that place should report a negative key by name and value before the failure happens.

I will not turn that into a thrown `ArgumentException`. That would change which exception callers see in release builds, and the task is about diagnostics, not behaviour. `Debug.Fail` is compiled away outside DEBUG. I guard it with an explicit `if` rather than `Debug.Assert` with a concatenated message, so the message string is built only when the key really is negative and not on every lookup. The private helper is `HomeIndex`. It holds the comment moved from `TryGetValue` and returns the same `((int)key) % m_hash.Length` as before, so every index it produces is the one the old lines produced.

The second gap is removed slots. Only `Grow` and `Clear` drop them, and `Grow` only runs when the used count rises past the threshold in `Update`. A pattern of repeated add-and-remove therefore leaves the table full of removed slots without ever growing it. Take an empty table and add key 0, which grows it to 4 slots. Then add and remove 1, 2 and 3 in turn. Key 1 lands in slot 1, and after its removal, key 2 hashes to slot 2, which is still state 0, so it goes there. Key 3 goes to slot 3 the same way. The result is slot 0 used and slots 1 to 3 removed, with `Count` at 1. A lookup for a missing key such as 5 starts at slot 1 and visits all four slots, stopping only on the probe bound. No empty slot remains for it to stop on.

Today none of that shows. `Count` says 1, and the debugger shows four structs with a byte each. I will expose the slot count and the number of removed slots as read-only properties and put both, with `Count`, into a `DebuggerDisplay` attribute on the class. For the example above the debugger then reads "Count = 1, Slots = 4, Removed = 3". That line shows at a glance why lookups are slow. Counting removed slots on each read is O(n). The class comment says the table is meant for few entries, and the existing `ContainsValue` already accepts a full scan on the same grounds. Keeping a running removed counter would spread new bookkeeping through `Remove`, `Update`, `Grow` and `Clear`, where it could itself drift. A scan cannot drift.

For a closer look I will add a public method that returns a readable description of every slot. A header line gives the element type, entries, removed slots and slot count. Each slot then gets a line: "empty", "removed" with the key it last held, or "used" with the key by name and number, its home slot, its probe distance and its value. A last line gives the longest probe distance among used slots. For the same example the header reads "GuiKeysDictionary<Int32>: 1 entries, 3 removed, 4 slots". Slot 0 shows home 0 and distance 0, and slots 1 to 3 each show "removed (was …)" with keys 1, 2 and 3. The distance is `(i - home + length) % length`, which wraps correctly when a run crosses the end of the array. A used slot holding a negative key prints "home=invalid" instead of computing a negative modulo, so the method cannot throw on exactly the state it is meant to diagnose.

It prints a removed slot's key because `Remove` changes only the state and leaves the key in place, and `Clear` does the same but sets state 0. That makes "was" accurate for removed slots, and it explains why cleared slots show as plain "empty". Values go through `StringBuilder.Append(object)`, so a null reference value prints nothing rather than throwing. I chose a named method over overriding `ToString`. The output has several lines and is meant for logs and watch windows, not for string formatting.

The third gap is internal consistency. `m_entries` is adjusted by hand in several places. `Update` increments it unconditionally and cancels that with a decrement when it overwrites an existing key, and `Grow` resets it and lets the re-inserts rebuild it. A mistake in any of those paths would make `Count` disagree with the table without any symptom until much later. I will add a `[Conditional("DEBUG")]` invariant check. It counts used slots and compares the count with `m_entries`, and it reports any slot whose state is not 0, 1 or 2. It also walks from each used key's home slot to where the key sits. Along the way it reports an empty slot, which would make `TryGetValue` and `Remove` stop early and miss the key. It reports another used slot with the same key as well. Any duplicate would share the same home and so lie on that path.

The check runs at the end of `Update` and right after the decrement in `Remove`, the two places that change the table's contents. It could go in `Grow` too, but `Grow` re-inserts through `Update`. After each of those calls the new array already satisfies the invariant, because each insertion adds one used slot and one to `m_entries`, so another call there would add nothing. `Clear` leaves a trivially valid table and does not need it. The walk skips keys with negative values. `HomeIndex` has already reported those, and computing their home would index out of range inside the check itself.

The cost matters only in debug builds. The check is quadratic in the worst case because each used key walks its probe path, and it runs on every insert and removal. With 4, 12 or 28 slots that is a few hundred comparisons at most, which is acceptable for a table built mostly at startup for key maps and character lookups. The `Conditional` attribute removes the calls entirely from release builds, so release timing and behaviour do not change.

The existing callers must see nothing different. The input remapping code uses `ContainsKey` and the indexer, and the key-press code uses `TryGetValue`. Their results come from the same probe loops over the same indices. The only additions to the public surface are two properties and one method, so nothing renames or changes signature. The new code needs `System.Diagnostics` for `Debug`, `Conditional` and `DebuggerDisplay`, and `System.Text` for `StringBuilder`, so both imports come in with it.

A test should pin down a few things. After the add-and-remove sequence above, the removed-slot count is 3, the slot count is 4 and `Count` is 1. The description's header line should match the values above, and slot 0 should show distance 0. After `Clear`, the removed count should be 0. The existing collision test that adds keys at multiples of 6 is also worth pointing at the description, to check that the longest probe distance reported matches what linear probing should produce for that layout. Running the existing suite in a debug build exercises the invariant check on every insert and removal. It should stay silent, and the assertion that lookups on a table full of removed slots terminate should still hold.

@@ -1,12 +1,15 @@
 using Microsoft.Xna.Framework;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text;
 namespace GUISystem
 {
 /// <summary>
 /// Open-addressing table with linear probing on the integer value of the key, meant for a small
 /// number of entries.
 /// </summary>
+[DebuggerDisplay("Count = {Count}, Slots = {SlotCount}, Removed = {RemovedCount}")]
 public class GuiKeysDictionary<U>
 {
     private struct KeyValuePair
@@ -50,6 +53,34 @@
         get { return (int)m_entries; }
     }
 
+    /// <summary>
+    /// Number of slots in the table, used or not.
+    /// </summary>
+    public int SlotCount
+    {
+        get { return m_hash.Length; }
+    }
+
+    /// <summary>
+    /// Number of slots marked removed. They lengthen every probe that crosses them until a later
+    /// insert reuses them or the table grows. This operation is O(n).
+    /// </summary>
+    public int RemovedCount
+    {
+        get
+        {
+            int removed = 0;
+            for (int i = 0; i < m_hash.Length; ++i)
+            {
+                if (m_hash[i].state == 2)
+                {
+                    removed++;
+                }
+            }
+            return removed;
+        }
+    }
+
     public struct Enumerator
     {
         private GuiKeysDictionary<U> m_dict;
@@ -98,8 +129,7 @@
             return false;
         }
 
-        // The key's integer value is the hash, so it must be non-negative to give a valid index.
-        int index = ((int)key) % m_hash.Length;
+        int index = HomeIndex(key);
 
         KeyValuePair kvp;
         for (int probes = 0; probes < m_hash.Length; probes++)
@@ -133,7 +163,7 @@
             return false;
         }
 
-        int index = ((int)key) % m_hash.Length;
+        int index = HomeIndex(key);
 
         KeyValuePair kvp;
         for (int probes = 0; probes < m_hash.Length; probes++)
@@ -150,6 +180,7 @@
                 // going.
                 m_hash[index].state = 2;
                 m_entries--;
+                CheckInvariants();
                 return true;
             }
 
@@ -220,7 +251,7 @@
         }
         //////////////////////////////////////////////////////////////////////////
 
-        int index = ((int)key) % m_hash.Length;
+        int index = HomeIndex(key);
         int freeIndex = -1; // the first removed slot, taken unless the key is found further on
 
         for (int probes = 0; probes < m_hash.Length; probes++)
@@ -266,6 +297,122 @@
         m_hash[index].key   = key;
         m_hash[index].value = value;
         m_hash[index].state = 1;
+
+        CheckInvariants();
+    }
+
+    private int HomeIndex(GuiKeys key)
+    {
+        // The key's integer value is the hash, so it must be non-negative to give a valid index.
+        if ((int)key < 0)
+        {
+            Debug.Fail("GuiKeysDictionary: key " + key + " has negative value " + (int)key +
+                       " and cannot be hashed");
+        }
+        return ((int)key) % m_hash.Length;
+    }
+
+    [Conditional("DEBUG")]
+    private void CheckInvariants()
+    {
+        int used = 0;
+        for (int i = 0; i < m_hash.Length; ++i)
+        {
+            if (m_hash[i].state > 2)
+            {
+                Debug.Fail("GuiKeysDictionary: slot " + i + " has unknown state " + m_hash[i].state);
+            }
+            if (m_hash[i].state != 1)
+            {
+                continue;
+            }
+            used++;
+
+            // Negative keys were already reported by HomeIndex and have no valid home slot.
+            if ((int)m_hash[i].key < 0)
+            {
+                continue;
+            }
+
+            // Every used key must be reachable from its home slot without crossing an empty slot,
+            // otherwise TryGetValue and Remove stop early and miss it.
+            int home = ((int)m_hash[i].key) % m_hash.Length;
+            for (int j = home; j != i; j = (j + 1) % m_hash.Length)
+            {
+                if (m_hash[j].state == 0)
+                {
+                    Debug.Fail("GuiKeysDictionary: key " + m_hash[i].key + " in slot " + i +
+                               " is cut off from its home slot " + home + " by empty slot " + j);
+                    break;
+                }
+                if (m_hash[j].state == 1 && m_hash[j].key == m_hash[i].key)
+                {
+                    Debug.Fail("GuiKeysDictionary: key " + m_hash[i].key + " is stored twice, in slots " +
+                               j + " and " + i);
+                    break;
+                }
+            }
+        }
+
+        if (used != m_entries)
+        {
+            Debug.Fail("GuiKeysDictionary: entry count " + m_entries + " does not match " + used +
+                       " used slots");
+        }
+    }
+
+    /// <summary>
+    /// Returns one line per slot with its state, key, home slot, probe distance and value, for
+    /// inspecting clustering and removed slots in the debugger or in logs.
+    /// </summary>
+    public string DescribeSlots()
+    {
+        StringBuilder sb = new StringBuilder();
+        sb.Append("GuiKeysDictionary<").Append(typeof(U).Name).Append(">: ")
+          .Append(m_entries).Append(" entries, ")
+          .Append(RemovedCount).Append(" removed, ")
+          .Append(m_hash.Length).Append(" slots");
+        sb.AppendLine();
+
+        int longestProbe = 0;
+        for (int i = 0; i < m_hash.Length; ++i)
+        {
+            sb.Append("  [").Append(i).Append("] ");
+            switch (m_hash[i].state)
+            {
+                case 0:
+                    sb.Append("empty");
+                    break;
+                case 2:
+                    sb.Append("removed (was ").Append(m_hash[i].key).Append(')');
+                    break;
+                case 1:
+                    int keyValue = (int)m_hash[i].key;
+                    sb.Append("used key=").Append(m_hash[i].key).Append(" (").Append(keyValue).Append(')');
+                    if (keyValue >= 0)
+                    {
+                        int home     = keyValue % m_hash.Length;
+                        int distance = (i - home + m_hash.Length) % m_hash.Length;
+                        if (distance > longestProbe)
+                        {
+                            longestProbe = distance;
+                        }
+                        sb.Append(" home=").Append(home).Append(" distance=").Append(distance);
+                    }
+                    else
+                    {
+                        sb.Append(" home=invalid");
+                    }
+                    sb.Append(" value=").Append(m_hash[i].value);
+                    break;
+                default:
+                    sb.Append("unknown state ").Append(m_hash[i].state);
+                    break;
+            }
+            sb.AppendLine();
+        }
+        sb.Append("  longest probe distance: ").Append(longestProbe);
+        return sb.ToString();
     }
 
     private KeyValuePair[] m_hash = s_empty;
